In the three-line text tile preset, the optional sub texts of a row do not always follow the UI direction. When the created sub texts of a row have a gap in their numbering, or the first one is absent, the later ones are skipped and keep their old alignment while their neighbours switch. Every created sub text from the second position upward should get the alignment for the current direction, in both rows, whichever positions exist. The first position must stay untouched. The direction rule should also be stated only once, so the two rows cannot drift apart.

UpdateCreatedOptionalSubTextAlign hands the direction to two private methods, one per row. Each method starts from Begin, switches to End when Utility.NeedKeepOriginalSettings returns false, and then walks its own map of created sub texts. The only real difference between the two bodies is the map they read: firstLineCreatedSubTexts in one, secondLineCreatedSubTexts in the other.

The weakness is in the walk. It takes the map's Count as the highest key, counts from 2 up to that number and looks each number up with TryGetValue. Count says how many entries exist, not how high their keys go. The two agree only when the keys run from 1 without a hole, and the comment above the first loop admits as much. The lookup tolerates a missing key inside the range, but nothing covers a present key beyond it.

Take a first-line map with keys 1, 2 and 4, and a direction for which NeedKeepOriginalSettings returns false. Count is 3, so the loop tries 2 and 3. Key 2 becomes End, key 3 is not found, and key 4 is never tried, so it keeps whatever alignment it had. The row then shows one optional sub text at the end of its area and another still laid out the old way. With the new walk, key 1 is passed over and keys 2 and 4 both become End.

A second case needs no hole in the middle. If a map holds only keys 2 and 3, Count is 2, so only key 2 is set and key 3 is missed. A map with the single key 5 has a Count of 1 and the loop body never runs. The maps hold created sub texts, so their contents probably depend on what has been asked for and in what order, which makes such shapes plausible. How the base class fills them still has to be checked, but the alignment pass should not rest on that either way.

The direct cure is to walk the entries that exist and filter on the key. Anything at 2 or above gets the alignment; anything below is left alone. That keeps the present lower bound exactly, including the rule that key 1 keeps its own alignment, and drops the upper bound, which is the part that is wrong. I give the bound a name, FirstOptionalSubTextKey, because both rows now compare against it and a bare 2 in a filter says less than it did as a loop start.

I considered keeping the counting loop and raising its limit to 5, the largest number of sub texts in the weight tables. That would cover the examples above, but it ties alignment to a second fact that has to be kept in step, and it would fail again quietly if a table grew. Finding the largest key first and counting up to it would also work, but it walks the map once to learn how to walk it again. Enumerating the entries needs neither.

The direction rule is the other thing worth settling while both bodies are being rewritten. It is written out twice, and the second comment says it is the same rule applied on its own. I move it into one small static method that returns Begin or End, call it once in UpdateCreatedOptionalSubTextAlign, and pass the result to both rows. NeedKeepOriginalSettings is then asked once per update instead of twice; it is probably a plain test on the direction, so the answer should not differ between the two calls today.

I stop short of folding the two row methods into one that takes a map. The element type of the maps is not named in these methods, which only use var, and a shared method would have to spell it out or go through a callback. Two short loops that differ in one identifier are easier to read than that. Both private methods change their parameter from the direction to the alignment, which no other class can notice, while the internal override keeps its signature. PresetManager registers this class by type under "C_TextTileTripleLine_01", and neither that name nor the public parameterless constructor is affected.

Enumeration brings one condition of its own: the map must not be changed while it is being walked. The loop only assigns HorizontalAlign on the value, and I would expect that setter not to create or remove sub texts, but it is worth a quick look. The maps are also probably ordinary dictionaries keyed by int, given the int lookups and the out value, so Key and Value should be available on each entry. Order no longer has to be ascending, and that is harmless because each entry receives the same value independently.

For gapless maps the results stay as they are. Keys 1, 2 and 3 give Begin or End on 2 and 3 as before, and an empty map or one with only key 1 still sets nothing. The visible difference is limited to entries that were skipped, including on the way back: a sub text missed when the direction returns to one that keeps original settings now becomes Begin with the rest. The header comment describes the two passes, so I reword it to say that one alignment is chosen and that gaps do not matter.

A test should fill the two rows differently, say keys 1, 2 and 4 in the first and 2 and 3 in the second, and update with a direction of each kind. It should check that every key from 2 upward has End or Begin accordingly, and that key 1 keeps an alignment set beforehand to something else, such as Center. A gapless row belongs beside these to pin the behaviour that must not move, and switching the direction there and back on the gapped row would catch a stale entry.

@@ -1,9 +1,10 @@
 /*
  * Sets up a three-line text tile variant by supplying weight tables for two independent sub-text
  * rows, one per line, and aligning whatever extra sub texts each row has created.
- * UpdateCreatedOptionalSubTextAlign runs the first-line pass and then the second-line pass. Both
- * passes give every entry from key 2 upward the same alignment: Begin when the direction keeps
- * original settings and End otherwise. Neither pass touches key 1.
+ * UpdateCreatedOptionalSubTextAlign picks one alignment for the direction, Begin when it keeps
+ * original settings and End otherwise, and runs the first-line pass and then the second-line pass
+ * with it. Both passes reach every entry from key 2 upward, even when the keys have gaps. Neither
+ * pass touches key 1.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     /// </summary>
     public class CTextTileTripleLine01 : TextTileTripleLinePresetBase
     {
+        // Sub texts from this key upward are optional and follow the UI direction. Key 1 is below
+        // it and keeps its own alignment.
+        private const int FirstOptionalSubTextKey = 2;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,49 +54,46 @@
 
         internal override void UpdateCreatedOptionalSubTextAlign(UIDirection uiDirection)
         {
-            UpdateCreatedFirstLineSubTextAlign(uiDirection);
-            UpdateCreatedSecondLineSubTextAlign(uiDirection);
+            TizenHorizontalAlignment alignment = GetOptionalSubTextAlignment(uiDirection);
+
+            UpdateCreatedFirstLineSubTextAlign(alignment);
+            UpdateCreatedSecondLineSubTextAlign(alignment);
         }
 
-        private void UpdateCreatedFirstLineSubTextAlign(UIDirection uiDirection)
+        /// <summary>
+        /// Gets the alignment that the optional sub texts of both rows take for the direction.
+        /// </summary>
+        private static TizenHorizontalAlignment GetOptionalSubTextAlignment(UIDirection uiDirection)
         {
-            TizenHorizontalAlignment alignment = TizenHorizontalAlignment.Begin;
-            // When the direction does not keep original settings, the first row's extra sub texts
-            // switch from Begin to End.
             if (false == Utility.NeedKeepOriginalSettings(uiDirection))
             {
-                alignment = TizenHorizontalAlignment.End;
+                return TizenHorizontalAlignment.End;
             }
 
-            var maxSubTextCount = firstLineCreatedSubTexts.Count;
-            // Walks keys 2 to Count, so key 1 keeps its own alignment; a map holding keys 1 to 3
-            // has keys 2 and 3 set. Every entry is reached only when keys have no gaps.
-            for (int count = 2; count <= maxSubTextCount; ++count)
+            return TizenHorizontalAlignment.Begin;
+        }
+
+        private void UpdateCreatedFirstLineSubTextAlign(TizenHorizontalAlignment alignment)
+        {
+            // Walks the entries themselves, so a map holding keys 1, 2 and 4 has keys 2 and 4 set.
+            foreach (var entry in firstLineCreatedSubTexts)
             {
-                if (firstLineCreatedSubTexts.TryGetValue(count, out var subText))
+                if (entry.Key >= FirstOptionalSubTextKey)
                 {
-                    subText.HorizontalAlign = alignment;
+                    entry.Value.HorizontalAlign = alignment;
                 }
             }
         }
 
-        private void UpdateCreatedSecondLineSubTextAlign(UIDirection uiDirection)
+        private void UpdateCreatedSecondLineSubTextAlign(TizenHorizontalAlignment alignment)
         {
-            TizenHorizontalAlignment alignment = TizenHorizontalAlignment.Begin;
-            // The same direction rule as the first row, applied on its own.
-            if (false == Utility.NeedKeepOriginalSettings(uiDirection))
+            // The same walk, over the second-line map; it is independent of the first map, so the
+            // two rows can hold different keys.
+            foreach (var entry in secondLineCreatedSubTexts)
             {
-                alignment = TizenHorizontalAlignment.End;
-            }
-
-            var maxSubTextCount = secondLineCreatedSubTexts.Count;
-            // The same walk, over the second-line map; it is independent of the first map, so the
-            // two rows can hold different counts.
-            for (int count = 2; count <= maxSubTextCount; ++count)
-            {
-                if (secondLineCreatedSubTexts.TryGetValue(count, out var subText))
+                if (entry.Key >= FirstOptionalSubTextKey)
                 {
-                    subText.HorizontalAlign = alignment;
+                    entry.Value.HorizontalAlign = alignment;
                 }
             }
         }
